A column's context menu entries and its IME mode reach only the column's own component. When a column also has a pair component, that control gets none of the menu entries, and an edit pair never receives the IME mode. The user therefore finds a different menu and input mode depending on which of the two controls is in use.

Both controls should offer the same menu, in the same order, and take the same IME mode, whether the pair is attached before or after those settings are made. Attaching the same pair again must not duplicate entries. Columns without a pair should behave as they do today.

The class comment says that most setters change the column's component and copy the change onto the optional pair component. The context menu methods and `setIMEMode` do not follow that rule. Each of the three `addContextAction` forms, and `addContextSeparator`, makes a single call on `component` and stops. A comment in the first of them even says that the pair component is left out. `setIMEMode` tests whether `component` wraps a `GXEdit`, and never looks at the pair.

This matters because the pair is a real control. `setPairComponent` gives it the grid's panel, and when both sides are combo boxes it links them as brothers. So the user can probably click or type in it just as in the column's own component. A right click there finds nothing that the program added through the column, and an edit pair keeps whatever input mode it started with.

Take a column whose pair is already attached, and a call `addContextAction("copy", "Copy")`. Under the present lines the component gets one entry and the pair gets none. With the new lines `addContextEntry` puts the entry on the component, remembers it, and then puts it on the pair, so each has exactly one. The same holds for `setIMEMode` with some mode string when both are edit components: today one control takes the mode, afterwards both do.

Forwarding the calls to the pair when one exists is the obvious first step, but it is only half the answer. The constructor takes a definition, a number, a grid and a width, and no pair. The grid base class builds its columns through exactly that constructor, so a pair always arrives afterwards through `setPairComponent`. Anything set on the column in between would still be lost, and whether the menu worked would depend on the order of setup calls. That is a hard thing for the author of a panel to discover.

So the column has to remember what it was told. I considered reading the menu back from the component when the pair is attached, which would save the bookkeeping. However, the calls here only ever add to a menu, and I have no reader for its entries that I could rely on. Recording the calls as they pass through the column is the dependable source, and it keeps their order for free.

For the record I want one small private type, `ContextMenuEntry`, with a constructor for each way of adding something and an `addTo` method that makes the matching call on a given `GUIObject`. The kind is stored explicitly rather than guessed from which fields are null. A caller may pass a null handler or button today, and guessing would then turn that call into a different one. With the kind stored, such a call reaches the component in the same form as before.

The alternative of three or four parallel lists, one per form, would lose the order between them. Order is visible in a menu, above all for separators. Suppose a program adds "copy", then a separator, then "paste", and attaches the pair last. The component shows them in that order, and the pair today shows none. With a single list replayed from the start, the pair receives "copy", the separator and "paste" in the same sequence.

Unlike a font or a colour, a menu entry is not harmless to apply twice. If `setPairComponent` is called again with the pair it already holds, an unconditional replay would double the menu. I therefore compare the incoming object with the current `pairComponent` before the assignment, and replay only when they differ. The rest of the method still runs on every call, so the panel is set again as it is today. A different pair gets the full set, which is right, since it has received nothing from this column yet.

One case stays open: a pair that is swapped out for another and later put back would receive the entries a second time. Preventing that means remembering every pair ever seen, or being able to take entries off again. I do not think the column should carry that for a sequence that is probably never used, but it is worth knowing about.

The replay comes after `setPanel`, not before it. Some toolkits can only build a control's menu once the control has a parent, so attaching the panel first is the safer order. It also leaves the existing steps of the method in the order they have now, with the new work at the end.

The IME mode is simpler, because only the last value counts. I keep it in a field where null means that nothing has been set, and `setPairComponent` hands it over only when it is not null. That way a pair on a column which never had a mode is left alone. The test for `GXEdit` moves into a shared `applyIMEMode`, so a pair of another kind ignores the mode just as the component does. A null passed to `setIMEMode` still goes straight to the component, and to the pair if there is one.

For a column without a pair, the calls on the component are the same as before, with the same arguments and in the same order. In `addContextEntry` the component is served first and the entry is remembered afterwards, so if the component throws, the column does not keep an entry that its own control refused. The public signatures stay as they are, so callers need no change. The cost is a short list per column, holding references to the handlers, panels and buttons that the component's menu probably holds already.

What callers will notice is that the pair now has menu entries and a mode that it lacked. If some code works around the gap by adding the same entries to the pair directly, those would appear twice, so the users of `getPairComponent` should be checked for that. I would also check that a combo box does not pass menu entries on to its brother by itself, for the same reason.

A test should pin down both orders. With the pair attached first, and again with it attached last, an action, a handler action, a separator and a button action should arrive on both objects once each and in call order. Attaching the same pair a second time should leave its count unchanged, while attaching a different one should give that one the full set. For the IME mode, an edit pair should end up with the last value set in either order, and a pair of another kind should pass through without error.

@@ -4,11 +4,14 @@
  * flags. It then registers the column as a mouse listener on its component, so clicks fire the
  * action listener and wheel movement scrolls the grid. Most setters change the column's component,
  * copy the change onto the optional pair component, and ask the grid to repaint the column or its
- * title. Visibility combines three flags: visible, gxVisible and alwaysShowing. Width changes call
+ * title. Context menu entries and the IME mode are also remembered, so that a pair component
+ * attached later receives them too.
+ * Visibility combines three flags: visible, gxVisible and alwaysShowing. Width changes call
  * back into the grid to recompute column widths, and the edit control is hidden and shown again
  * around the resize.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -65,6 +68,15 @@
 		private bool alwaysShowing;
 		private com.elderen.uifactory.IActionListener actionListener;
 		private bool sortAscending;
+		/// <summary>
+		/// Every context menu entry added to this column, in the order of the calls. A pair
+		/// component attached later is given the same entries.
+		/// </summary>
+		private ArrayList contextEntries = new ArrayList();
+		/// <summary>
+		/// The last IME mode set on this column, or null while none has been set.
+		/// </summary>
+		private String columnIMEMode;
 
 		public GXColumna( GXColumnDefinition colDefinition, int num, GXSubfileBase grid, int originalWidth)
 		{
@@ -123,9 +135,25 @@
 				((GXComboBox)component.getGXComponent()).setBrother(p.getGXComponent());
 			((GXComboBox)component.getGXComponent()).getObservable().addObserver(grid);
 			}
+			bool newPair = pairComponent != p;
 			this.pairComponent = p;
 			// The pair component is attached to the grid's panel.
 			pairComponent.setPanel(grid.getPanel());
+			// Menu entries add up, so attaching the same pair again must not repeat them.
+			if (newPair)
+				equipPairComponent();
+		}
+
+		/// <summary>
+		/// Gives a newly attached pair component the context menu entries and the IME mode that
+		/// were set on the column before the pair arrived.
+		/// </summary>
+		private void equipPairComponent()
+		{
+			foreach (ContextMenuEntry entry in contextEntries)
+				entry.addTo(pairComponent);
+			if (columnIMEMode!=null)
+				applyIMEMode(pairComponent, columnIMEMode);
 		}
 
 		public int getInternalWidth()
@@ -656,32 +684,117 @@
 
 		public void setIMEMode(string imeMode)
 		{
+			// Kept for a pair component that is attached after this call.
+			columnIMEMode = imeMode;
+			applyIMEMode(component, imeMode);
+			if (pairComponent!=null)
+				applyIMEMode(pairComponent, imeMode);
+		}
+
+		private static void applyIMEMode(GUIObject target, String imeMode)
+		{
 			// Only edit components take an IME mode, and other kinds ignore it.
-			if (component.getGXComponent() is GXEdit)
-				((GXEdit)component.getGXComponent()).setIMEMode(imeMode);
+			if (target.getGXComponent() is GXEdit)
+				((GXEdit)target.getGXComponent()).setIMEMode(imeMode);
 		}
 
 	   public void addContextAction( string action, string caption)
 	 {
-	  // The context menu methods go only to the column's component, not to the pair component.
-	  component.addContextAction(action, caption );
+	  // The context menu methods go to the column's component and to the pair component.
+	  addContextEntry(new ContextMenuEntry(action, caption));
     }
 
    public void addContextAction( com.elderen.uifactory.IContextMenuListener contextHandler, String action, String caption )
 	 {
-	  component.addContextAction(contextHandler, action, caption );
+	  addContextEntry(new ContextMenuEntry(contextHandler, action, caption));
     }
 
    public void addContextSeparator()
 	 {
-	  component.addContextSeparator();
+	  addContextEntry(new ContextMenuEntry());
     }
 
    public void addContextAction( GXWorkpanel wkp, com.elderen.uifactory.IGXButton btn, String caption )
 	 {
-	  component.addContextAction(wkp, btn, caption );
+	  addContextEntry(new ContextMenuEntry(wkp, btn, caption));
 	 }
 
+		private void addContextEntry(ContextMenuEntry entry)
+		{
+			entry.addTo(component);
+			// Remembered for a pair component that is attached after this call.
+			contextEntries.Add(entry);
+			if (pairComponent!=null)
+				entry.addTo(pairComponent);
+		}
+
+		/// <summary>
+		/// One call to a context menu method of the column, kept so that it can be made again on
+		/// another component.
+		/// </summary>
+		private sealed class ContextMenuEntry
+		{
+			private const int SEPARATOR = 0;
+			private const int ACTION = 1;
+			private const int HANDLER_ACTION = 2;
+			private const int BUTTON_ACTION = 3;
+
+			// The kind is stored, not derived from null fields, because callers may pass nulls.
+			private int kind;
+			private com.elderen.uifactory.IContextMenuListener contextHandler;
+			private GXWorkpanel wkp;
+			private com.elderen.uifactory.IGXButton btn;
+			private String action;
+			private String caption;
+
+			public ContextMenuEntry()
+			{
+				this.kind = SEPARATOR;
+			}
+
+			public ContextMenuEntry(String action, String caption)
+			{
+				this.kind = ACTION;
+				this.action = action;
+				this.caption = caption;
+			}
+
+			public ContextMenuEntry(com.elderen.uifactory.IContextMenuListener contextHandler, String action, String caption)
+			{
+				this.kind = HANDLER_ACTION;
+				this.contextHandler = contextHandler;
+				this.action = action;
+				this.caption = caption;
+			}
+
+			public ContextMenuEntry(GXWorkpanel wkp, com.elderen.uifactory.IGXButton btn, String caption)
+			{
+				this.kind = BUTTON_ACTION;
+				this.wkp = wkp;
+				this.btn = btn;
+				this.caption = caption;
+			}
+
+			public void addTo(GUIObject target)
+			{
+				switch (kind)
+				{
+					case SEPARATOR:
+						target.addContextSeparator();
+						break;
+					case ACTION:
+						target.addContextAction(action, caption);
+						break;
+					case HANDLER_ACTION:
+						target.addContextAction(contextHandler, action, caption);
+						break;
+					case BUTTON_ACTION:
+						target.addContextAction(wkp, btn, caption);
+						break;
+				}
+			}
+		}
+
 	} // end of class GXColumna
 
 } // end of namespace com.elderen.ui
